The check result spells out the same "state is not Ok" test twice, as hand-written loops in both the overall Ok flag and the Problems list. These are easy to let drift apart. The flag and the list should come from a single definition of a problem file, written plainly, with behaviour unchanged.

Today `InstallCheck.Ok` walks `Files` in a foreach and returns false at the first entry whose `State` is not `InstalledFileState.Ok`. `Problems` is a separate iterator method that walks the same list with the same condition and yields each match. The two are meant to agree: callers treat a check as clean when `Ok` is true, and they rank candidate folders by `Problems.Count()`. Nothing ties the two together, though. If one predicate changes, for example if some state stops counting as a problem, and the other is not touched, a check could report `Ok` while still listing problems. The hand-rolled loops also hide a simple query behind block bodies.

I want `Problems` to be the single definition, written as `Files.Where(...)` with the existing condition, and `Ok` to be `!Problems.Any()`. The other direction, `Files.All(...)` for `Ok` plus a `Where` for `Problems`, is just as short, but it still states the predicate twice, which is the weakness I am removing. Expression-bodied members fit the file, since it already uses C# 6 auto-property initializers. The only other change is a `using System.Linq;` directive, which goes after `System.IO` to keep the directives alphabetical.

The semantics stay the same. `Where` is deferred just as the `yield return` iterator was, so each enumeration of `Problems` re-reads `Files`. `Any` stops at the first problem, just as the early `return false` did. With an empty `Files` list, `Any` is false, so `Ok` is true, and the doc comment on `Ok` stays accurate. For two files with states Ok and SizeDiffers, both versions give `Ok` false and `Problems` holding exactly the SizeDiffers entry. With two Ok files, both versions give `Ok` true and an empty `Problems`. Callers that count `Problems` or loop over it get the same sequence in the same order.

A test should pin that `Ok` equals `!Problems.Any()` for an all-Ok folder, a folder with a missing file, and a module with no files.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RalveLin.Releases.Hashing;
@@ -48,21 +49,8 @@
         /// <summary>
         /// True when every file is Ok, including when the module lists no files.
         /// </summary>
-        public bool Ok
-        {
-            get
-            {
-                foreach (var f in Files) if (f.State != InstalledFileState.Ok) return false;
-                return true;
-            }
-        }
-        public IEnumerable<InstalledFile> Problems
-        {
-            get
-            {
-                foreach (var f in Files) if (f.State != InstalledFileState.Ok) yield return f;
-            }
-        }
+        public bool Ok => !Problems.Any();
+        public IEnumerable<InstalledFile> Problems => Files.Where(f => f.State != InstalledFileState.Ok);
         /// <summary>
         /// Total bytes hashed during this check; zero in SizeOnly mode.
         /// </summary>
